The rules that tie a SWIFT code to a bank account on PIT_28 are written out twice, once for P_271_1 with P_271_2 and once for P_271_IBAN with P_271_SWIFT. The conditions and three messages are the same, so a correction made for one pair can easily miss the other. Within each copy, the domestic/foreign test is also spelled out twice, once as the negation of the other. We want these rules to exist in one place and serve both pairs. Messages, their order and when the fields are read must stay as they are.

P_271_2_Validate and P_271_SWIFT_Validate apply the same business rule to two pairs of fields. Each checks that no SWIFT code accompanies a domestic account, that a foreign account comes with one, and that a given code has the right shape. The conditions, the regular expressions and the three Polish messages match one for one, and only the property names differ. The summary on the second method even says it has the same rule set as the first, but nothing in the code enforces that.

There is a second duplication inside each method. The first block asks whether the account lacks two leading capital letters or starts with PL, and the block after it asks whether it has two leading capitals and does not start with PL. For an account that is not empty these are exact complements, so the code decides one question twice in opposite wording. Anyone changing what counts as foreign has to change four conditions across two methods and negate two of them correctly.

What I want is one definition of a foreign account and one statement of the SWIFT rules, with both validators using them. I split this into three small private members: HasCountryPrefix for the two capital letters, IsForeignAccount for a prefix other than PL, and AccountSwiftRules, which takes an account and a SWIFT code and yields the messages. HasCountryPrefix is separate because P_271_IBAN_Validate needs exactly that test too, for its hint about writing PL at the start of a Polish account number.

The obvious alternative is to have one validator call the other, but they read different properties, so there is nothing to delegate to without parameters. Another is to hold the patterns in shared constants and leave both bodies alone. That removes the least interesting part of the repetition and leaves the conditions, their order and the messages in two copies. Passing the two values to a shared iterator covers all of it.

The delicate point is laziness. Both validators are iterators, so calling them reads nothing, and the properties are read when somebody enumerates the result. Callers store the returned sequence: the validation table holds this.P_271_2_Validate() under the key "271_2", and a page passes _parent.P_271_2_Validate() next to the field value. If I turned the validators into plain methods returning AccountSwiftRules(P_271_1, P_271_2), the arguments would be evaluated at the call, and a sequence enumerated after the user edits the field would probably judge the old value.

So both methods stay iterators and loop over the shared rules with foreach, yielding each message on. The property values are then read inside the enumeration, and again on each new enumeration. One small difference remains: the account and the code are now read once when the loop starts rather than before every single check. That matters only if someone changes a field between two messages of the same enumeration, and judging one consistent pair of values is at least as sensible there. I put the reason for the iterator form into the summary of P_271_2_Validate, because the loop looks like something a later reader would simplify away.

I leave the length check where it is, ahead of the shared rules in each method. It depends on the limit of the particular field rather than on the relation between the account and the code. The summary promises that an overflow gives only its own message, and that is easiest to keep when the method itself ends the sequence before the shared part starts.

In AccountSwiftRules, everything about the account sits behind a check that the account is not empty, as both old blocks do. Inside it I evaluate IsForeignAccount once and compare it with whether a code is given. Foreign without a code yields the message that a code is required, and domestic with a code yields the message that a code belongs only to a foreign account. These two cannot occur together, in the present lines or the new ones, so their relative order does not matter. The format check comes last and can add its message after the domestic one.

Take P_271_1 as "12" and P_271_2 as "ABCDEF12X". Today the account has no capital prefix, so the first block yields "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny". The foreign block is skipped, and the format check yields "Podany kod SWIFT jest nieprawidłowy", because nine characters fit neither the eight nor the eleven character form. With the shared rules, foreign is false and swiftGiven is true, so the same first message appears, followed by the same second one.

Take the account "DE12" with an empty code. Today only the middle block fires, with "Wskazując zagraniczny numer rachunku bankowego, należy podać kod SWIFT". Under the new lines foreign is true and swiftGiven is false, which gives that message alone, and the format check is skipped because there is no code to check. Had the code been "ABCDEF12", both versions would yield nothing from these rules.

The case with no account deserves a word, because the header comment describes it loosely. It says a SWIFT code is required for a foreign prefix and rejected otherwise, yet with an empty account the code is neither required nor rejected; only its format is checked. An empty account with "ABCDEF12" passes today and still passes. I correct the header to say so, since the shared method now makes the three situations easy to see and the comment should not contradict it.

The signatures of the public validators do not change. That matters because a page hands over _parent.P_271_SWIFT_Validate as a method and not as a result, so the name, the empty parameter list and the return type all have to hold. The new members are private and static, as they need nothing from the form beyond their arguments. The class is partial, so their names must not clash with members in its other parts; they are specific enough that this is unlikely, but the build has to confirm it.

I also assume that APit.EMPTY and APit.REGEX_MATCH treat the string parameters just as they treat the properties. That holds if P_271_1 is a string like the others, which is probably so, given that it is matched against a pattern. I keep calling both helpers rather than going straight to string or Regex methods, so whatever they do with blank values or letter case carries over unchanged.

A test should run one table of account and code values against both field pairs and expect identical message lists: no account, digits only, a PL prefix and a DE prefix, each with an empty code, a valid eight character code, a valid eleven character code and a malformed one. The digits case with a malformed code should pin the order of its two messages. A separate test should obtain the sequence first, set the fields afterwards and then enumerate, expecting the result to follow the later values. A third should check that an account in P_271_IBAN without a prefix still gets the PL hint once the IBAN check lets it through, if IbanHelper accepts such numbers at all.

@@ -3,8 +3,9 @@
  * type used for the PIT28 export. Each validator is an iterator that yields error messages lazily.
  * A length overflow or an invalid IBAN yields a single message and ends the sequence, while the
  * later checks can each add their own message. Two field pairs follow the same rule: P_271_1 with
- * P_271_2, and P_271_IBAN with P_271_SWIFT. A SWIFT code is required when the account starts with
- * two capital letters other than PL, and rejected otherwise.
+ * P_271_2, and P_271_IBAN with P_271_SWIFT. The rule is written once, in AccountSwiftRules. A SWIFT
+ * code is required when the account starts with two capital letters other than PL, and rejected for
+ * any other account. When no account is given, only the format of the SWIFT code is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Yields nothing when P_271_2 is valid. If the length limit is exceeded, only that message
-        /// is returned and no other rule runs.
+        /// is returned and no other rule runs. The remaining rules are shared with P_271_SWIFT.
+        /// This method has to stay an iterator: the fields are then read when the sequence is
+        /// enumerated, not when the method is called.
         /// </summary>
         public IEnumerable<string> P_271_2_Validate()
         {
@@ -33,30 +36,8 @@
                     }
                 }
             }
-            if (!APit.EMPTY(P_271_1))
-            {
-                // The account counts as domestic if it does not start with two capital letters,
-                // for example "12..." or "PL12...". In that case no SWIFT code may be given.
-                if (!APit.REGEX_MATCH(P_271_1, @"^[A-Z]{2}") || APit.REGEX_MATCH(P_271_1, @"^PL"))
-                {
-                    if (!APit.EMPTY(P_271_2))
-                            yield return "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny";
-                }
-            }
-            // This is the inverse case, a foreign prefix such as "DE", which requires a SWIFT
-            // code.
-            if (!APit.EMPTY(P_271_1) && APit.REGEX_MATCH(P_271_1, @"^[A-Z]{2}") && !APit.REGEX_MATCH(P_271_1, @"^PL"))
-            {
-                if (APit.EMPTY(P_271_2))
-                        yield return "Wskazując zagraniczny numer rachunku bankowego, należy podać kod SWIFT";
-            }
-            if (!APit.EMPTY(P_271_2))
-            {
-                // Accepts 8 or 11 characters: six letters, two letters or digits, and an optional
-                // block of three. For example, "ABCDEF12" passes and "ABCDEF12X" fails.
-                if (!APit.REGEX_MATCH(P_271_2, @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3}){0,1}$"))
-                        yield return "Podany kod SWIFT jest nieprawidłowy";
-            }
+            foreach (string error in AccountSwiftRules(P_271_1, P_271_2))
+                yield return error;
         }
         /// <summary>
         /// A failed IBAN check ends the sequence, so the prefix message never appears together with
@@ -74,7 +55,7 @@
             }
             if (!APit.EMPTY(P_271_IBAN))
             {
-                if (!APit.REGEX_MATCH(P_271_IBAN, @"^[A-Z]{2}"))
+                if (!HasCountryPrefix(P_271_IBAN))
                         yield return "Jeżeli jest to numer polskiego rachunku bankowego, to na jego początku wpisz PL";
             }
             // Entering P_271_1 or P_271_2 without P_271_1 produces the "IBAN required" message.
@@ -86,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Same rule set as P_271_2_Validate, applied to P_271_IBAN and P_271_SWIFT.
+        /// Counterpart of P_271_2_Validate for P_271_IBAN and P_271_SWIFT. It checks the length
+        /// limit of its own field first and then runs the same shared rules, also as an iterator.
         /// </summary>
         public IEnumerable<string> P_271_SWIFT_Validate()
         {
@@ -101,25 +83,50 @@
                     }
                 }
             }
-            if (!APit.EMPTY(P_271_IBAN))
+            foreach (string error in AccountSwiftRules(P_271_IBAN, P_271_SWIFT))
+                yield return error;
+        }
+        /// <summary>
+        /// Tells whether the account starts with two capital letters, as in "PL12..." or "DE12...".
+        /// </summary>
+        private static bool HasCountryPrefix(string account)
+        {
+            return APit.REGEX_MATCH(account, @"^[A-Z]{2}");
+        }
+
+        /// <summary>
+        /// An account is foreign when it has a country prefix other than PL. Without a prefix, for
+        /// example "12...", it counts as domestic. An empty account must be ruled out by the caller.
+        /// </summary>
+        private static bool IsForeignAccount(string account)
+        {
+            return HasCountryPrefix(account) && !APit.REGEX_MATCH(account, @"^PL");
+        }
+
+        /// <summary>
+        /// Rules that tie a SWIFT code to a bank account, shared by both field pairs. The message
+        /// about the account comes first, the one about the format of the code second.
+        /// </summary>
+        private static IEnumerable<string> AccountSwiftRules(string account, string swift)
+        {
+            bool swiftGiven = !APit.EMPTY(swift);
+
+            // Without an account the code is neither required nor rejected.
+            if (!APit.EMPTY(account))
             {
-                if (!APit.REGEX_MATCH(P_271_IBAN, @"^[A-Z]{2}") || APit.REGEX_MATCH(P_271_IBAN, @"^PL"))
-                {
-                    if (!APit.EMPTY(P_271_SWIFT))
-                            yield return "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny";
-                }
+                bool foreign = IsForeignAccount(account);
+                if (!foreign && swiftGiven)
+                    yield return "Należy podać kod SWIFT jedynie kiedy wskazuje się rachunek zagraniczny";
+                if (foreign && !swiftGiven)
+                    yield return "Wskazując zagraniczny numer rachunku bankowego, należy podać kod SWIFT";
             }
-            if (!APit.EMPTY(P_271_IBAN) && APit.REGEX_MATCH(P_271_IBAN, @"^[A-Z]{2}") && !APit.REGEX_MATCH(P_271_IBAN, @"^PL"))
-            {
-                if (APit.EMPTY(P_271_SWIFT))
-                        yield return "Wskazując zagraniczny numer rachunku bankowego, należy podać kod SWIFT";
-            }
-            if (!APit.EMPTY(P_271_SWIFT))
-            {
-                if (!APit.REGEX_MATCH(P_271_SWIFT, @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3}){0,1}$"))
-                        yield return "Podany kod SWIFT jest nieprawidłowy";
-            }
+
+            // Accepts 8 or 11 characters: six letters, two letters or digits, and an optional
+            // block of three. For example, "ABCDEF12" passes and "ABCDEF12X" fails.
+            if (swiftGiven && !APit.REGEX_MATCH(swift, @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3}){0,1}$"))
+                yield return "Podany kod SWIFT jest nieprawidłowy";
         }
+
         private enum Error
         {
             MissingValue_100,
